The three share buttons hand their web address to the shell. On a machine with no default browser, or where the shell cannot start one, that call throws. The click then ends with an unhandled error, the user gets no link, and the click is never written to the log.

When a share address cannot be opened, the user should get the address on the clipboard and a short message asking them to paste it into a browser. The click should then be logged and counted like a successful share. Behaviour when a browser does open must stay as it is.

Each share handler (shareemail, sharetwitter, sharefacebook) does four things in order. It grows CountsArray and fills the slot at TotalCounts with the tag, the UTC time and the document name. It calls Process.Start with a fixed web address. It appends the record to FILE_NAME when CountsValid is set. Last, it advances TotalCounts. The comment in shareemail states the weakness outright: a launch failure throws before the log line is written or the counter moves. Nothing in these handlers catches anything.

On the .NET Framework, Process.Start with a URL goes through the shell. When no program is registered for the scheme, or the shell cannot find the target, it throws a System.ComponentModel.Win32Exception, and in some cases a System.IO.FileNotFoundException. These buttons exist only to send the user to a page. On a locked-down lab machine, or on one whose default browser has been removed, the user gets an exception surfaced by Office and nothing to act on.

A concrete case: the user presses the e-mail share button with a document open and no browser registered. Today the slot at index TotalCounts holds "shareemail " followed by the time, two spaces and the document name. Process.Start then throws, so the file write is skipped and TotalCounts keeps its value. The next click of any button resizes to the same length and overwrites that slot, and the share attempt leaves no trace. After the change, the same click shows a message box saying no browser could be opened and that the link is on the clipboard, followed by the address. The record is appended to FILE_NAME when CountsValid is set, and TotalCounts goes up by one. When a browser is available, the address opens exactly as before, with no extra dialog.

I will put the fallback in one private helper, OpenShareAddress, that takes the address. The three handlers currently make the same single call with different literals, so a shared method keeps the fallback identical for all three. It also spares me three copies of the try blocks. The helper calls Process.Start inside a try. It catches Win32Exception and FileNotFoundException, which are the failures that mean "the shell could not open this address". In both cases it passes the address to a second helper, CopyShareAddress, which puts it on the clipboard and tells the user.

I am deliberately not catching Exception. Other failures, such as an InvalidOperationException from a malformed start request, mean something different from a missing browser. Swallowing them behind a "paste this link" message would hide real faults. Those keep propagating, and the handler stops before logging, just as it does now.

I also considered trying another launcher before giving up, for example starting a specific browser executable by name. That still depends on the shell and on what is installed, and it adds a guess about the machine. The clipboard plus a message needs nothing beyond System.Windows.Forms, which the file already imports, and it works wherever Word itself runs.

CopyShareAddress has its own failure case. Clipboard.SetText throws System.Runtime.InteropServices.ExternalException when another process holds the clipboard open. A share button should not fail twice, so I catch that one exception and change the wording: instead of saying the link was copied, the message asks the user to copy the link shown below into a browser. Either way the message box ends with a blank line and the full address, so the user always has the link in front of them. Clipboard access needs an STA thread. Ribbon callbacks run on Word's UI thread, which is probably STA, so I do not marshal to another thread. If that assumption fails, the resulting ThreadStateException is not caught and surfaces like any other unexpected error.

The message box is modal. The handler therefore waits until the user dismisses it, then writes the log line and advances the counter. That order is fine. The record was built before the launch attempt, so its timestamp is the click time, not the time the dialog closed. The record text does not change at all: same tag, same time format, same separator and the same empty name when no document is open. Anything that reads FILE_NAME sees the same line shape as before.

Counting the fallback as a logged click is a deliberate choice. The click log records which buttons were pressed, and a user who pressed share and received the link has used the feature. Leaving these clicks unlogged would mean the only unlogged share attempts are exactly the ones where something went wrong.

Some comments will become false and need updating. The file header says the three share handlers open a web page. It will now also say that when no browser can be started they copy the address to the clipboard and say so. In shareemail, the comment explaining Process.Start and stating that a launch failure throws before the log line is written has to go. In its place I will write a short explanation of the fallback and that the handler now carries on to the log line and the counter. The later comment says the counter advances only after the browser launch and the file write finish without an exception. That will say instead that the counter advances once the address has been opened or handed over on the clipboard and the optional file write has finished. In sharefacebook, the comment already says the click is logged like any other; I will extend it to cover the clipboard case. The sharetwitter comment about percent-encoding stays true because the address literal is untouched; only the call changes.

The helpers go at the end of the class, after sharefacebook, with summary comments in the file's style: tabs for indentation, fully qualified System types where the file already does that (as with System.IO.StreamWriter), and no blank lines between members. I will write the exception types fully qualified rather than adding using lines, which matches how the file reaches System.IO.

Nothing outside the share handlers changes. The comment-anchored handlers and the body-typed remarks never call Process.Start, and no public method signature moves. The existing tests that drive ActiveVoice and GrammaticalDisruption with a null control compile and behave exactly as before.

A test should pin four things. A successful launch shows no dialog and still advances TotalCounts by one. When the launch throws Win32Exception or FileNotFoundException, the handler still returns normally, the clipboard holds the exact address passed in, and TotalCounts advances. When the clipboard is busy, the handler still completes. Any other exception from the launch still escapes and leaves TotalCounts unchanged. The launch and the dialog make this hard to exercise directly, so the test will probably need a way to stand in for the shell.

@@ -3,7 +3,8 @@
  * The handlers from RefEditorName to PrintBooks anchor a new Word comment on the selection and
  * type the remark into it. The handlers from PleaseRereadAssignmentInstructions to
  * GreatImprovement type their remark straight into the document at the selection. The three share
- * handlers open a web page instead of editing text. Every handler uses the same click log: it
+ * handlers open a web page instead of editing text, and when no browser can be started they copy
+ * the address to the clipboard and say so. Every handler uses the same click log: it
  * grows CountsArray by one slot, stores the handler name, UTC time and document name at index
  * TotalCounts, appends that record to FILE_NAME when CountsValid is set, and only then advances
  * TotalCounts. No handler reads its IRibbonControl argument.
@@ -475,18 +476,18 @@
 			// Documents.Count is checked before ActiveDocument is read. With no document open, the
 			// record ends in the two separating spaces followed by an empty name.
 			CountsArray[TotalCounts] = "shareemail " + (DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + (applicationObject.Documents.Count > 0 ? applicationObject.ActiveDocument.Name : ""));
-			// On the .NET Framework, Process.Start passes a web address to the shell, which opens
-			// it in the default browser without waiting. A launch failure throws before the log
-			// line is written or the counter moves.
-			Process.Start("http://www.selnetra.com/gradeassist/share/");
-            if (CountsValid)
-            {
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(FILE_NAME, true);
-                sw.WriteLine(CountsArray[TotalCounts]);
-                sw.Close();
-            }
-			// The counter advances only after the browser launch and the optional file write have
-			// both finished without an exception.
+			// OpenShareAddress hands the address to the shell. When no browser can be started it
+			// copies the address to the clipboard and tells the user, so the handler carries on to
+			// the log line and the counter instead of stopping with an exception.
+			OpenShareAddress("http://www.selnetra.com/gradeassist/share/");
+            if (CountsValid)
+            {
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(FILE_NAME, true);
+                sw.WriteLine(CountsArray[TotalCounts]);
+                sw.Close();
+            }
+			// The counter advances once the share address has been opened or handed over on the
+			// clipboard and the optional file write has finished without an exception.
 			TotalCounts = TotalCounts + 1;
 		}
 		public void sharetwitter(IRibbonControl  control)
@@ -495,7 +496,7 @@
 			CountsArray[TotalCounts] = "sharetwitter " + (DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + (applicationObject.Documents.Count > 0 ? applicationObject.ActiveDocument.Name : ""));
 			// The preset message travels inside the address as a percent-encoded query string, so
 			// each space is written as %20.
-			Process.Start("http://twitter.com/home?status=@GradeAssist%20helps%20me%20grade%20faster%20and%20it%20improves%20my%20students'%20writing!%20Download%20the%20free%20trial%20at%20http://www.selnetra.com/gradeassist/");
+			OpenShareAddress("http://twitter.com/home?status=@GradeAssist%20helps%20me%20grade%20faster%20and%20it%20improves%20my%20students'%20writing!%20Download%20the%20free%20trial%20at%20http://www.selnetra.com/gradeassist/");
             if (CountsValid)
             {
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(FILE_NAME, true);
@@ -509,8 +510,9 @@
 			Array.Resize(ref CountsArray, TotalCounts + 1);
 			CountsArray[TotalCounts] = "sharefacebook " + (DateTime.UtcNow.ToString("MM.dd.yyyy HH:mm:ss ") + " " + (applicationObject.Documents.Count > 0 ? applicationObject.ActiveDocument.Name : ""));
 			// The page to share is passed in the query parameter u. The click is logged like any
-			// other, even though no document text changes.
-			Process.Start("http://www.facebook.com/share.php?u=http://www.selnetra.com/gradeassist/");
+			// other, even though no document text changes and even when the address ends up on the
+			// clipboard instead of in a browser.
+			OpenShareAddress("http://www.facebook.com/share.php?u=http://www.selnetra.com/gradeassist/");
             if (CountsValid)
             {
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(FILE_NAME, true);
@@ -521,5 +523,48 @@
 			// CountsArray for the next click.
 			TotalCounts = TotalCounts + 1;
 		}
+		/// <summary>
+		/// Opens a share address in the default browser. When the shell cannot launch a browser
+		/// for it, the address is copied to the clipboard instead and the user is told to paste it
+		/// into a browser, so the share button still leads somewhere and the click is still logged.
+		/// Any other launch failure is left to propagate as before.
+		/// </summary>
+		private void OpenShareAddress(string address)
+		{
+			try
+			{
+				// On the .NET Framework, Process.Start passes a web address to the shell, which
+				// opens it in the default browser without waiting.
+				Process.Start(address);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No program is registered for web addresses, or the shell refused to start it.
+				CopyShareAddress(address);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				// The shell could not find a program to open the address with.
+				CopyShareAddress(address);
+			}
+		}
+		/// <summary>
+		/// Puts a share address on the clipboard and shows it to the user. If the clipboard is
+		/// held by another program, the message asks the user to copy the address shown instead.
+		/// </summary>
+		private void CopyShareAddress(string address)
+		{
+			string message = "No web browser could be opened for this link. ";
+			try
+			{
+				Clipboard.SetText(address);
+				message += "The link has been copied to the clipboard; paste it into a browser to continue:";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				message += "Copy the link below into a browser to continue:";
+			}
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + address, "Share", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
